The menu scan leaves some web panels out without telling anyone. A panel is dropped silently when one of the modules on its path has a name already used as a submenu code elsewhere, and a work-with whose web panel cannot be found is passed over in the same way. The closing summary counts only what was removed or added, so the user cannot tell that something is missing, or why. The scan output should name each such omission with its reason, and the summary should give a total for each. Which objects end up in the menu must not change.

The scan reports its successes and hides two of its failures. The summary at the end of Exec prints four totals: panels removed, panels added by each of the two phases, and submenus added. None of them says how many panels the scan wanted to add and could not, so a user whose panel is absent from the menu has nothing in the output to start from.

The first silent case is in AddObjectToMenu. When `_allSubMenuCodes` contains the current `module.Name`, the method simply returns, and the comment there says outright that nothing is counted. The second is in AddGarroTixObjects: WorkWithToWebPanel is asked for a panel by module and name, and the code only acts inside `if (wp != null)`. A null result falls through with no trace. That one probably means a renamed or deleted panel, or an instance whose objects have not been produced yet, which is exactly what a user would want to hear about.

Take a panel Orders in module Sales, where Sales is already the code of a submenu in another branch of the menu. Under the present lines the method returns, no line names Orders, and every total reads as if the panel did not exist. Under the new lines the output says "Web panel Orders was not added: submenu code Sales is already used elsewhere in the menu." and the summary shows 1 for that reason. Similarly, a work-with WWClient in module Crm with no matching panel gives nothing today. It will give "Work-with WWClient in module Crm was not added: no web panel with that name was found." and a 1 in its own total.

I keep the decisions themselves as they are. The existing comment says to leave a submenu referenced elsewhere where it is, so placing the panel there, or creating a second submenu with the same code, would be a behaviour change and not a diagnostic. In the work-with loop I turn the null check around so that the missing case reports and continues. The `_allObjects` test then runs under the same condition as before and leads to the same call. A panel already in the menu stays unreported on purpose, because that is the normal state on a repeated scan and a line for each would bury the useful ones.

I use two counters and not one total, because the remedies differ: one omission is fixed by looking at submenu codes, the other by looking at the work-with's panel. Both are set to zero in Exec beside `_currentSubMenuAdded`, so a second run on the same command object starts clean. The blocked-panel counter covers both add phases. If one panel is reachable through both and is blocked each time, it would probably be reported and counted twice, which I accept since each attempt really was refused.

The existing texts come from the shared resource class. Adding keys there means touching another file, and referring to keys that do not exist would not compile. So the four new texts are plain English literals for now, which leaves them untranslated until someone moves them into the resources. I write them with AddLine, the same call the neighbouring messages use, rather than as errors, since the scan is following its rules in both cases.

The comment beside the early return has to change, because the omission is now reported and counted. The return stays in place, so deeper submenus are still not entered for that panel. Submenus created earlier on the same path probably remain, as they do today, and I leave that alone. The new members are private and no existing signature moves, so the other parts of the class that call helpers such as AddSubMenuToMenu, and the editor helper that constructs the command, are unaffected.

A test should run a scan with one blocked panel and one work-with without a panel, then check both messages, a total of 1 for each, and a menu identical to what the scan builds now. A scan with neither case should print both totals as 0, and repeating a scan should not accumulate them.

@@ -42,6 +42,8 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _panelsBlockedBySubMenuCode = 0;
+            _workWithsWithoutPanel = 0;
             // Recreated on every run; GetModulePath fills it and InsideModule reads it, so module
             // paths from an earlier run are not reused.
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
@@ -93,6 +95,8 @@
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, iEsCount));
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, iPelretecCount));
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            output.AddLine(string.Format("Web panels not added because a submenu code is already in use: {0}", _panelsBlockedBySubMenuCode));
+            output.AddLine(string.Format("Work-withs not added because their web panel was not found: {0}", _workWithsWithoutPanel));
 
             output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
@@ -125,12 +129,15 @@
 
                             WebPanel wp = this.WorkWithToWebPanel(BaseElement.Instance.Model, apms.Module, workWith.Name);
 
-                            if (wp != null)
+                            if (wp == null)
                             {
-                                if (!_allObjects.Contains(wp))
-                                {
-                                    this.AddObjectToMenu(BaseElement.Instance.Model, currentNode, wp);
-                                }
+                                ReportWorkWithWithoutPanel(apms.Module, workWith.Name);
+                                continue;
+                            }
+
+                            if (!_allObjects.Contains(wp))
+                            {
+                                this.AddObjectToMenu(BaseElement.Instance.Model, currentNode, wp);
                             }
                         }
                     }
@@ -305,8 +312,9 @@
                     // referenced by another submenu, leave it there
                     if (this._allSubMenuCodes.Contains(module.Name))
                     {
-                        // Returning here skips the panel and any deeper submenus, and nothing is
-                        // counted.
+                        // Returning here skips the panel and any deeper submenus; the omission is
+                        // reported and counted for the summary.
+                        ReportPanelBlockedBySubMenuCode(webPanel, module.Name);
                         return;
                     }
 
@@ -325,6 +333,30 @@
 
         }
 
+        /// <summary>
+        /// Omissions of the current run, reset in Exec and printed in its summary.
+        /// </summary>
+        private int _panelsBlockedBySubMenuCode;
+        private int _workWithsWithoutPanel;
+
+        /// <summary>
+        /// Reports and counts a panel left out because a submenu code on its path is in use.
+        /// </summary>
+        private void ReportPanelBlockedBySubMenuCode(WebPanel webPanel, string subMenuCode)
+        {
+            _panelsBlockedBySubMenuCode++;
+            CommonServices.Output.AddLine(string.Format("Web panel {0} was not added: submenu code {1} is already used elsewhere in the menu.", webPanel.Name, subMenuCode));
+        }
+
+        /// <summary>
+        /// Reports and counts a work-with whose web panel does not exist in the given module.
+        /// </summary>
+        private void ReportWorkWithWithoutPanel(Module module, string workWithName)
+        {
+            _workWithsWithoutPanel++;
+            CommonServices.Output.AddLine(string.Format("Work-with {0} in module {1} was not added: no web panel with that name was found.", workWithName, module.Name));
+        }
+
         private void AddSubMenuMessage(string subMenu)
         {
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuAddingSubMenu, subMenu));
